Voices have no volume of their own: their level is tied to the sound-effect setting, so a player who turns effects down also loses the voices. Give voices a separate saved volume that also applies to a voice already playing. Players who never set it should hear voices exactly as now.

playVoice computes its level as _default_voice_volume times se_volume, and the comment above that line says outright that there is no separate voice setting. Voices already have their own default level, so only the user-controlled half of the product is borrowed from effects. Someone who wants quiet effects and clear speech cannot have both, because one number drives the two.

I want a voice_volume property beside the other volume settings, with its own PlayerPrefs key, and playVoice multiplying by that instead. The fallback matters most. A fixed fallback of 1 would make voices suddenly louder for anyone who has already lowered effects, so a missing key reads as the current se_volume. With se_volume at 0.8 and no voice level saved, a voice plays at 0.8 times _default_voice_volume both today and afterwards. With se_volume at 0.2 and a voice level of 1 saved, today's line gives 0.2 times _default_voice_volume, while the new one gives the full _default_voice_volume.

The setter clamps to the 0 to 1 range once and uses that same number for the stored value and for the voice channels, so assigning 1.5 stores 1 and a playing voice moves to _default_voice_volume, matching what the next playVoice call uses. Writing to all voice channels is harmless for idle ones, since playVoice sets the volume again before it plays. Once a voice level is saved, later changes to se_volume no longer affect voices, even if the saved number happens to equal the effect level; that is the point of the separation. An options screen would still need a control for it, which is separate work.

A test should pin down three things: with no saved voice level, playVoice follows se_volume; after saving one, changing se_volume leaves the next voice's level alone; and assigning a value outside 0 to 1 leaves the stored setting and the channel volumes in agreement.

@@ -605,8 +605,8 @@
 		}
 
 		AudioClip aClip = voice_list [(int)type];
-		// Voice level uses the SE volume setting; there is no separate voice setting.
-		float finalVolume = _default_voice_volume * se_volume;
+		// Voice level has its own setting, which follows the SE volume until one is saved.
+		float finalVolume = _default_voice_volume * voice_volume;
 		int rtn_channel_id = -1;
 		// 色々例外処理が複雑になるため同じボイスは
 		// 同じチャンネルに被せるようにした。
@@ -705,6 +705,23 @@
 		}
 	}
 
+	/// ボイス音量
+	private string  _voice_volume_name = "SoundManager_voice_volume";    // PlayerPrefsのKEY
+	public float voice_volume{
+		get{
+			// A missing key reads as the SE volume, so voices follow it until a level is saved.
+			return PlayerPrefs.GetFloat(_voice_volume_name, se_volume);
+		}
+		set{
+			float volume = Mathf.Clamp(value,0,1);
+			PlayerPrefs.SetFloat(_voice_volume_name, volume);
+			// Updates every voice channel, including any that is playing now.
+			for (int i = 0; i < VOICE_CHANNEL_MAX; i++) {
+				_voiceChannel [i].volume = _default_voice_volume * volume;
+			}
+		}
+	}
+
 	/// SE音量
 	private string  _se_volume_name = "SoundManager_se_volume";    // PlayerPrefsのKEY
 	public float se_volume{
